The food, customer, comment and separation pick lists in the delivery window come from plain text files that users rewrite freely through the Edit buttons. Today every line that is not exactly empty becomes an entry. A name typed twice shows up twice in all twelve rows, and a line holding only spaces becomes an entry that looks blank. In the separation list, which has no deliberate blank entry, that entry looks like a real option. Each list should offer every distinct entry once, in file order, and ignore lines that hold only white space. The files themselves should stay untouched.

Four of the pick lists are loaded the same way. LoadCustomers, LoadComments, LoadDeliveryFood and LoadSeparation each open their file with a StreamReader and read lines until Peek returns -1. Each line is passed to the matching Fill method unless it is exactly the empty string. The comment above the customer loop says this outright: duplicate lines give duplicate entries, and a line of only spaces is kept. The Fill methods add to all twelve combo boxes without checking what is already there.

These files are not written only by the program. EditCustomer_Click, EditComments_Click, EditFood_Click and EditSeparation_Click show the whole file as raw text and write back exactly what the user typed. Stray lines are therefore easy to produce: a trailing line with a space, or a customer pasted in twice. Each one turns into an entry in every row. A spaces-only entry is hard to tell apart from the deliberate blank entry that the customer, comment and food lists add first. Separation has no deliberate blank, so there it is worse, because a blank-looking choice appears among Yes and No.

I could fix this at the Fill level by checking each combo's Items before adding. That would mean twelve lookups per entry across four Fill methods. It would also interfere with the deliberate blank entry, which every Load method except separation adds on purpose. The filtering belongs to reading the file, not to filling the combos. All four loops are identical apart from the path and the Fill target, so I am replacing them with one private reader. It returns a List<string> of the file's lines in order, skipping any line for which string.IsNullOrWhiteSpace is true and any line already in the list. Each Load method then loops over that result and calls its own Fill method. This needs System.Collections.Generic, so I am adding that using next to System.IO.

I am deliberately not trimming lines. Stored status puts row values back through the Select methods by setting Text. If " Roast Beef" were trimmed in the list but still held that way in status, the restored text would probably no longer match an entry. Keeping lines as written means every entry that still appears is character for character what it was before. The only entries that disappear are exact repeats and blank-looking ones. Duplicate detection is exact and case-sensitive through List.Contains, so "Customer 1" and "customer 1" both stay. I think that is the right default, because folding case would mean choosing which spelling wins.

The files stay as they are. The Edit dialogs still show the raw text, blank lines and repeats included, and still write back exactly what was typed. The comment in EditCustomer_Click, which says the dialog shows blank lines that LoadCustomers would skip, remains accurate. The branches that create a missing file with defaults are untouched, since the new reader is only called when File.Exists is true. An existing file holding only empty or whitespace lines now behaves like an empty file. The food, customer and comment lists offer just their blank entry, and separation offers nothing.

The reader keeps the old loop's structure. It uses the same default StreamReader encoding, the same Peek test, and the same Close call inside the using. A last line without a trailing newline is still read. The Peek comment that explained this in LoadCustomers moves onto the reader, and the customer comment about duplicates and spaces is rewritten, since it would otherwise be false. I am also updating the short comments in LoadComments and LoadSeparation that describe what they read, so they say distinct non-blank lines.

For an example, take a customers file containing "Customer 1", "Customer 1", a line of three spaces, and "Customer 2". Today every customer combo holds five entries: "", "Customer 1", "Customer 1", "   ", "Customer 2". With the change it holds three: "", "Customer 1", "Customer 2". A separation file of "Yes", "No", "Yes" and a trailing line of one space currently gives Yes, No, Yes and " ". It will give Yes and No.

Rows whose stored value is a repeated entry are unaffected, because the first copy of that text is still in the list. The one visible difference is a row stored with a spaces-only value. That value no longer has a matching entry. Whether the combo still shows it depends on whether the combos are editable, which probably still needs checking in the window's layout. SaveDeliveryLogs tests fields against "" exactly, so its logging rules do not change.

The Edit handlers keep their order: read selections, clear, load, select. Their rebuilt lists now go through the same filtering. Clear_Click reloads through the same Load methods, so it picks up the filtering with no change of its own. Initials come from MainWindow's user names and already skip empty names, so LoadInitials stays out of this.

A test should write a list file with exact repeats, a spaces-only line, an empty line and a last line without a newline. It should then check that the combo items after loading are the leading blank entry, where that list has one, followed by each distinct non-blank line once in first-seen order. A second case should use two lines that differ only in case and confirm that both remain. It should also confirm that after an Edit save containing repeats, the file on disk holds the typed text unchanged while the lists do not repeat.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 
+using System.Collections.Generic;
 using System.IO;
 
 namespace selroZo
@@ -123,30 +124,42 @@
 
         // Customers
 
+        /// <summary>
+        /// Reads the entries of a pick-list file in file order. Lines that are empty or hold only
+        /// white space are skipped, and a line that exactly repeats an earlier one is skipped, so
+        /// each entry is returned once; lines are not trimmed and the file is not changed.
+        /// </summary>
+        private List<string> ReadPickList(string path)
+        {
+            List<string> entries = new List<string>();
+            string line;
+            using (StreamReader reader = new StreamReader(path))
+            {
+                // Peek returns -1 at the end of the stream, so the loop stops after the last
+                // line, including a last line with no trailing newline.
+                while (reader.Peek() > -1)
+                {
+                    line = reader.ReadLine();
+                    if (!string.IsNullOrWhiteSpace(line) && !entries.Contains(line))
+                        entries.Add(line);
+                }
+                reader.Close();
+            }
+            return entries;
+        }
+
         private void LoadCustomers()
         {
             // A blank first entry goes into every customer list so that a row can be left with no
             // customer.
             FillCustomer("");
 
-            // Each non-empty line of the file becomes one entry, in file order; duplicate lines
-            // give duplicate entries, and a line of only spaces is kept, because only exact empty
-            // strings are skipped.
+            // Each distinct non-blank line of the file becomes one entry, in file order; repeated
+            // lines and lines of only spaces are left out of the lists.
             if (File.Exists(Utility.GetCustomersPath()))
             {
-                string line;
-                using (StreamReader reader = new StreamReader(Utility.GetCustomersPath()))
-                {
-                    // Peek returns -1 at the end of the stream, so the loop stops after the last
-                    // line, including a last line with no trailing newline.
-                    while (reader.Peek() > -1)
-                    {
-                        line = reader.ReadLine();
-                        if (line != "")
-                            FillCustomer(line);
-                    }
-                    reader.Close();
-                }
+                foreach (string entry in ReadPickList(Utility.GetCustomersPath()))
+                    FillCustomer(entry);
             }
             else
             {
@@ -492,24 +505,15 @@
 
         private void LoadComments()
         { 
-            // Blank entry first, then the file's non-empty lines; if there is no file, a new one
-            // is written with two default comments. This follows the same pattern as
+            // Blank entry first, then the file's distinct non-blank lines; if there is no file, a
+            // new one is written with two default comments. This follows the same pattern as
             // LoadCustomers.
             FillComments("");
 
             if (File.Exists(Utility.GetDeliveryCommentsPath()))
             {
-                string line;
-                using (StreamReader reader = new StreamReader(Utility.GetDeliveryCommentsPath()))
-                {
-                    while (reader.Peek() > -1)
-                    {
-                        line = reader.ReadLine();
-                        if (line != "")
-                            FillComments(line);
-                    }
-                    reader.Close();
-                }
+                foreach (string entry in ReadPickList(Utility.GetDeliveryCommentsPath()))
+                    FillComments(entry);
             }
             else
             {
@@ -644,17 +648,8 @@
 
             if (File.Exists(Utility.GetDFFoodPath()))
             {
-                string line;
-                using (StreamReader reader = new StreamReader(Utility.GetDFFoodPath()))
-                {
-                    while (reader.Peek() > -1)
-                    {
-                        line = reader.ReadLine();
-                        if (line != "")
-                            FillDeliveryFood(line);
-                    }
-                    reader.Close();
-                }
+                foreach (string entry in ReadPickList(Utility.GetDFFoodPath()))
+                    FillDeliveryFood(entry);
             }
             else
             {
@@ -803,20 +798,11 @@
         private void LoadSeparation()
         {
             // Unlike the other lists, no blank entry is added first, so the separation lists hold
-            // only the file's lines or the two defaults.
+            // only the file's distinct non-blank lines or the two defaults.
             if (File.Exists(Utility.GetSeparationPath()))
             {
-                string line;
-                using (StreamReader reader = new StreamReader(Utility.GetSeparationPath()))
-                {
-                    while (reader.Peek() > -1)
-                    {
-                        line = reader.ReadLine();
-                        if (line != "")
-                            FillSeparation(line);
-                    }
-                    reader.Close();
-                }
+                foreach (string entry in ReadPickList(Utility.GetSeparationPath()))
+                    FillSeparation(entry);
             }
             else
             {
